After a relogin, the sub step of the trip arrives as a bare number whose meaning exists only in a comment: 5, 6, or a failure reason. Anyone restoring the trip screen has to repeat those numbers and convert the reason by hand. The relogin model should itself say whether the passenger is being invited or is already picked up, and why a trip failed, treating unknown numbers as no reason.

The SubStep property on the relogin model is a plain int carrying two kinds of information. While a trip runs, 5 means the passenger is being invited and 6 means the passenger is on board; on a failed trip the same field holds a reason from the enum that is also called SubStep. Only the summary above the property says so. The model offers IsHasCarInfo for the car data but nothing comparable for this field, so code that restores a trip must know the numbers itself.

I want the two running values named beside the property, and three small questions answered by the model: IsInviting, IsPickedUp and GetFailReason. Changing the property to an enum type would be the obvious alternative, but the existing enum covers only failure reasons, and the stub server assigns 5, 6 or 0 to the property as an int. Keeping the int and its JSON name leaves the wire format and those assignments alone. Methods suit this better than properties, because Json.NET would write public getters out as extra fields when the model is serialized, and IsHasCarInfo is already a method.

GetFailReason needs some care. A direct cast accepts any number, and because the enum is byte-sized, 257 would quietly turn into 1 and look like a real reason. So I check the int against the first and last reason before casting and return NONE for everything outside. With SubStep 2 the caller today holds just the number 2; afterwards GetFailReason gives the enum member with that value. With SubStep 5 the caller now has to compare against a literal; afterwards IsInviting is true, IsPickedUp is false and GetFailReason is NONE, since 5 lies above the last reason.

The method interprets the number only; it does not decide whether the trip failed. I considered requiring CancelInfo to be present, but a failed trip arriving without it would then lose its reason, and I cannot be sure every server fills it in. Callers already switch on TripStep, so they know which state they are in. The summary on the method should say that it is meant for failed trips. One naming wrinkle: inside the model the simple name SubStep means the int property wherever an expression is expected, so the enum members have to be reached through Reader.SubStep. The existing cref has the same ambiguity and probably points at the property itself, so I qualify it as well.

Tests should pin 5 and 6 each making exactly one of the two checks true, and 0 making neither true. For the reason they should cover 1 and 4 as the edges of the real reasons, and -1, 5 and 257 all giving NONE. A serialization check that the JSON gains no new fields is worthwhile too. Existing callers see no difference until they use the new methods; moving them over is a separate step.

@@ -45,7 +45,17 @@
         public int TripStep { get; set; }
 
         /// <summary>
-        /// Bước con: 5 mời khách, 6 đã đón khách; khi chuyến lỗi là <see cref="SubStep"/>
+        /// Bước con khi đang mời khách
+        /// </summary>
+        public const int SubStepInviting = 5;
+
+        /// <summary>
+        /// Bước con khi đã đón khách
+        /// </summary>
+        public const int SubStepPickedUp = 6;
+
+        /// <summary>
+        /// Bước con: 5 mời khách, 6 đã đón khách; khi chuyến lỗi là <see cref="Reader.SubStep"/> (0 đến 4)
         /// </summary>
         [JsonProperty("SubStep")]
         public int SubStep { get; set; }
@@ -61,6 +71,35 @@
 
         [JsonProperty("CancelInfo")]
         public CancelInfo CancelInfo { get; set; }
+
+        /// <summary>
+        /// Đang mời khách lên xe
+        /// </summary>
+        public bool IsInviting()
+        {
+            return SubStep == SubStepInviting;
+        }
+
+        /// <summary>
+        /// Đã đón khách
+        /// </summary>
+        public bool IsPickedUp()
+        {
+            return SubStep == SubStepPickedUp;
+        }
+
+        /// <summary>
+        /// Lý do chuyến lỗi, chỉ dùng khi chuyến đã lỗi; giá trị lạ trả về NONE
+        /// </summary>
+        public SubStep GetFailReason()
+        {
+            // Enum kiểu byte: ép kiểu thẳng thì 257 sẽ thành 1
+            if (SubStep < (int)Reader.SubStep.NONE || SubStep > (int)Reader.SubStep.OTHER_DISPATCHING)
+            {
+                return Reader.SubStep.NONE;
+            }
+            return (SubStep)SubStep;
+        }
 
         public bool IsHasCarInfo()
         {
